Removing tabs is handled in three separate places, and they do not agree. Both trimming loops in ApplyLayout remove the page along with its enabled flag and its lock-overlay entry. Closing a single tab drops only the enabled flag, so every closed tab stays referenced in the overlay dictionary for as long as the manager lives. I want one shared way to take a tab out of the control so the state dictionaries always match the tab strip, whichever path removed it. Visible behaviour must not change: the same confirmations, event order and indices.

ApplyLayout removes tabs in two places, and both follow the same pattern. A while loop runs as long as the tab count is above a limit. Each pass takes the last page, removes it from tabEnabled and from tabLockOverlays, and then calls TabPages.RemoveAt on the last index. The first loop trims down to fixedTabCount when the layout is null or empty. The second trims down to desiredCount. Apart from the limit and the indentation, the two loops are identical.

CloseTab removes a tab a third way. After its guards and the optional confirmation, it calls tabEnabled.Remove(page) and tabControl.TabPages.Remove(page), and never touches tabLockOverlays. That gap is the real problem. Because the removal logic is repeated rather than shared, one copy missed a step. The overlay panel is a child of the closed page, so the dictionary entry keeps both the panel and the page reachable. Nothing ever looks that page up again, so the entry is simply garbage that builds up with every close.

My plan is one private method that takes a TabPage, drops its entry from both dictionaries, and removes it from TabPages. A second small method trims from the end down to a given count by calling the first on the last page. The two ApplyLayout loops each become a single call to the trim method. CloseTab calls the removal method directly. From then on, whoever adds another piece of per-tab state has exactly one place to clean it up.

I considered having the removal method take an index and use RemoveAt. That fits the trimming loops, but not CloseTab. CloseTab computes its index before showing a modal MessageBox, and a message loop runs while the box is open. Removing by page reference keeps the current Remove(page) semantics, so a stale index can never remove the wrong page. For the last page, which is the only case the trim loop uses, Remove and RemoveAt on Count - 1 do the same thing, so ApplyLayout behaves as before.

I also considered disposing the overlay, or the page, during removal. The current code disposes neither, and a closed page could still be in use by a TabRemoved handler, which receives the page in its event args. Disposing now would be a behaviour change beyond this cleanup. So removal only drops the references and detaches the page, exactly as the ApplyLayout loops already do.

Order of operations matters for listeners. In CloseTab, the TabRemoved event still fires after the page has left the collection, and still carries the index computed before removal. UpdateAddButtonLocation, Invalidate and TabsChanged follow in the same order as today. In ApplyLayout the trims still run inside the suspended-layout batch, so no extra notifications appear. The comment on the first loop still says tabs go from the end with their dictionary entries, but I shorten it because the helper now owns that detail.

Two examples, with 2 fixed tabs and 5 tabs present. With a null layout, the current loop removes the pages at indices 4, 3 and 2, clearing both dictionaries for each, and leaves 2 tabs. The trim call does exactly the same. Closing the tab at index 3 today leaves tabEnabled with 4 entries but tabLockOverlays with 5, one of them for a page that is gone. With the shared removal, both dictionaries end with 4 entries, matching TabPages.Count.

A test should close a free tab and then assert that neither dictionary contains the page. It should also apply a shorter layout and assert the same for every trimmed page. It should check that TabRemoved still reports the pre-removal index, and that closing a fixed tab still shows the information box and removes nothing.

@@ -235,15 +235,8 @@
                 // Remove extra free tabs on profile switch.
                 if (layout == null || layout.Length == 0)
                 {
-                    // Tabs are removed from the end, and their dictionary entries are dropped so
-                    // the dictionaries do not keep removed pages.
-                    while (tabControl.TabPages.Count > fixedTabCount)
-                    {
-                        TabPage last = tabControl.TabPages[tabControl.TabPages.Count - 1];
-                        tabEnabled.Remove(last);
-                        tabLockOverlays.Remove(last);
-                        tabControl.TabPages.RemoveAt(tabControl.TabPages.Count - 1);
-                    }
+                    // Tabs are removed from the end, dropping their dictionary entries with them.
+                    TrimTabsTo(fixedTabCount);
 
                     if (tabControl.TabPages.Count > 0)
                     {
@@ -266,13 +259,7 @@
                 int desiredCount = Math.Max(fixedTabCount, layout.Length);
                 desiredCount = Math.Min(desiredCount, Math.Max(fixedTabCount, MaxTabCount));
 
-                while (tabControl.TabPages.Count > desiredCount)
-                {
-                    TabPage last = tabControl.TabPages[tabControl.TabPages.Count - 1];
-                    tabEnabled.Remove(last);
-                    tabLockOverlays.Remove(last);
-                    tabControl.TabPages.RemoveAt(tabControl.TabPages.Count - 1);
-                }
+                TrimTabsTo(desiredCount);
 
                 // Creates only the missing tabs. A blank or missing saved title falls back to the
                 // base title plus the 1-based position, so index 4 gets the base title followed by
@@ -774,6 +761,27 @@
         }
 
         /// <summary>
+        /// Single removal path for every tab: drops the page's enabled flag and lock overlay entry
+        /// and then takes it out of the control, so the dictionaries never keep pages the control
+        /// no longer holds. Neither the page nor its overlay is disposed.
+        /// </summary>
+        private void RemoveTab(TabPage page)
+        {
+            tabEnabled.Remove(page);
+            tabLockOverlays.Remove(page);
+            tabControl.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// Removes tabs from the end until at most count remain.
+        /// </summary>
+        private void TrimTabsTo(int count)
+        {
+            while (tabControl.TabPages.Count > count)
+                RemoveTab(tabControl.TabPages[tabControl.TabPages.Count - 1]);
+        }
+
+        /// <summary>
         /// Refuses fixed tabs with an information box, and ignores pages no longer in the control.
         /// When confirm is set, it removes the tab only on Yes. TabRemoved carries the index the
         /// page had before removal.
@@ -794,8 +802,7 @@
                     return;
             }
 
-            tabEnabled.Remove(page);
-            tabControl.TabPages.Remove(page);
+            RemoveTab(page);
             TabRemoved?.Invoke(this, new TabPageChangedEventArgs(page, index));
             UpdateAddButtonLocation();
             tabControl.Invalidate();
